The seasonal turkey event can only be tuned by changing code. Its calendar window, the player level it needs, the odds of getting a seed, the timing of the completion effect and the navmesh search distance are all fixed numbers, and the level rule is written twice. Designers should be able to set all of these per spawner in the inspector, including a season that runs over New Year, with one level setting governing both activation and customer preferences. Spawners that nobody retunes must behave exactly as they do today: 20 to 30 November, level 5, 70% seeds.

The event's tuning currently lives in literals. CanActivate compares the month with 11, the day with 20 and 30, and the level with 4. The completion effect waits 3f, compares a random draw with 0.7f, and gives the explosion 5f and the object 0.1f before they go back to the pool. The navmesh search uses 5, and a dropping lasts 7. Next to these, preferrredProbability, the strain and the merch are already public fields that a designer can set. The split looks accidental, and the remark "do this more often" beside the 0.7f suggests that the odds have been adjusted by hand in code at least once.

The level rule has a second problem. Activation asks for Level > 4, while the customer handler asks for Level >=5. For whole-number levels these mean the same thing, but they are spelled differently in two places, so changing one and forgetting the other is easy. If activation dropped to level 3, the event would start for a level 3 player while customers would never receive the seasonal preferences. I want one value, seasonMinLevel, read through one property that both places use. I take Level to be an integer, which it probably is; a fractional level between 4 and 5 is the only case where the two spellings differ.

The simplest answer would be to turn every literal into its own public field. That works for the level and the search distance, but the window is four numbers that only make sense together, and the completion effect is five. I prefer two small serializable classes, SeasonWindow and CompletionDrop, nested in the spawner. The inspector then shows each as a foldout, and the rule belonging to the numbers sits beside them: the window decides whether a date falls inside it, and the drop settings decide whether a roll yields a seed.

A ScriptableObject for the settings would be the other obvious route. It would let several spawners share one season, but it needs an asset to be created and assigned, and every existing spawner would have an empty reference until someone did that. Field initialisers avoid this. Unity keeps the initialiser value for a serialized field that is absent from a saved scene or prefab, so existing spawners pick up the present numbers without being touched.

For the date test I fold month and day into a single number, month times 100 plus day. That keeps calendar order within a year, and it extends to windows covering more than one month, which the present shape cannot express: a check on one month and a day range breaks down as soon as the season starts in one month and ends in another. Both ends stay inclusive, because the present code uses >= 20 and <= 30.

On 25 November at level 5, the present condition sees month 11, day 25 and a level above 4, so the result depends on the difficulty alone. Under the new code the date becomes 1125, which lies between 1120 and 1130, and 5 >= 5 holds, so again only the difficulty decides. On 19 November the present code fails on the day, and the new one fails because 1119 is below 1120. 1 December becomes 1201, above 1130, and is rejected just as the month check rejects it now.

A winter season shows what becomes possible. With a start of 20 December and an end of 5 January, the folded values are 1220 and 105, so the start is larger than the end. I read that as a window running over New Year and accept a date at or after the start or at or before the end. 3 January gives 103 and is inside, while 10 December gives 1210 and is outside. The present lines return false for both, because neither is in November. A start and end on the same day take the ordinary branch and give a one-day event.

The day sliders go up to 31 for every month, so someone can enter 31 as the last day of a 30-day month. That is harmless, because the value is only compared and never turned into a real date: the window simply reaches the end of that month. I therefore see no need for extra validation beyond the inspector ranges. Those ranges don't constrain values assigned from code, but a strange value there produces a strange window and no exception.

The odds need a little care at the top end. The float overload of UnityEngine.Random.Range includes its upper bound, so a draw of exactly 1 is possible, and a plain comparison with a chance of 1 would then very rarely leave a dropping. A designer who sets the chance to 1 means always, so RollSeed returns true straight away in that case. At 0 the comparison can never succeed, which is already right. With the default, a draw of 0.65 leaves a seed and a draw of 0.7 leaves a dropping, as now; with the chance set to 0.5, that same 0.65 leaves a dropping.

The timing values move without changing the order of events. The scheduled block still decides the drop, plays the sound, spawns "turkExplode" and then returns the object. The delay is read when the object completes and the other values when the block runs, so retuning in play mode affects the explosion and the odds even for a completion already waiting. I put a minimum of zero on each of these in the inspector, since a negative wait has no meaning here.

The navmesh distance is a single number with one use, so it stays a plain field, navMeshSnapDistance, defaulting to 5f. Levels with sparse navmesh can then widen the search instead of losing spawns, and tight ones can narrow it. What happens when no point is found is a separate matter, and I leave it alone.

I also leave the customer handler free of any date check. It tests probability and level today and not the calendar, so adding the season there would alter what happens when the window closes during a session. That may deserve its own decision, but it isn't part of making the numbers tunable. The names and types of the existing public fields don't change either, so saved references to the strain, merch and probability stay valid.

Several comments state the literals in words: three seconds, 70% and 30%, five seconds, 0.1 seconds, 5 units, seven seconds and level 5. They become false the moment someone retunes a spawner, so they have to refer to the settings instead, and the description at the top of the file should say which defaults apply. One thing still has to be checked: that TimedSpawner has no serialized field sharing a name with the new ones, because Unity rejects duplicates across a hierarchy. I chose specific names to make that unlikely.

Tests can pin the window directly, since it takes the date as an argument and doesn't read the clock. For the defaults I would check 19, 20 and 30 November and 1 December, expecting false, true, true and false. For 20 December to 5 January I would check 19 December, 31 December, 5 January and 6 January, expecting false, true, true and false. RollSeed is worth checking at chances 0 and 1, where the outcome is certain, and a freshly created spawner should report 3, 0.7, 5, 0.1 and 7 for its completion settings.

@@ -1,6 +1,8 @@
 /*
- * A seasonal variant of TimedSpawner. It activates only inside a calendar window read from the
- * local system clock, at player level 5 or above, and when difficulty is not Chill. On start it
+ * A seasonal variant of TimedSpawner. It activates only inside a calendar window compared with the
+ * local system clock, from a minimum player level, and when difficulty is not Chill. The window,
+ * the level, the completion effect and the navmesh search distance are set in the inspector; the
+ * event runs from 20 to 30 November at level 5 or above unless they are changed. On start it
  * also enables a mission list and makes newly spawned customers sometimes prefer one strain and
  * one merch item. Spawned objects that carry a CharacterRespawner are snapped onto the navmesh or
  * returned to the pool at once. When an object reports it is done, a delayed effect leaves either
@@ -19,19 +21,78 @@
 {
     public class TurkeySpawner : TimedSpawner
     {
+        // A calendar window that repeats every year. Both end days belong to it. A start that lies
+        // after the end makes the window run over New Year.
+        [System.Serializable]
+        public class SeasonWindow
+        {
+            [Range(1, 12)] public int startMonth = 11;
+            [Range(1, 31)] public int startDay = 20;
+            [Range(1, 12)] public int endMonth = 11;
+            [Range(1, 31)] public int endDay = 30;
+
+            public bool Contains(System.DateTime date)
+            {
+                // Month and day fold into one sortable number, so 20 November becomes 1120.
+                int start = startMonth * 100 + startDay;
+                int end = endMonth * 100 + endDay;
+                int day = date.Month * 100 + date.Day;
+                if (start <= end)
+                {
+                    return day >= start && day <= end;
+                }
+
+                return day >= start || day <= end;
+            }
+        }
+
+        // What happens after a spawned object reports it is done. All times are in seconds.
+        [System.Serializable]
+        public class CompletionDrop
+        {
+            [Tooltip("Wait between completion and the drop with its explosion.")]
+            [Min(0f)] public float delay = 3f;
+            [Tooltip("Chance of leaving a seed; every other completion leaves a dropping.")]
+            [Range(0f, 1f)] public float seedChance = 0.7f;
+            [Tooltip("How long the explosion effect stays before it returns to the pool.")]
+            [Min(0f)] public float explosionLifetime = 5f;
+            [Tooltip("Wait between the explosion and the object's return to the pool.")]
+            [Min(0f)] public float removalDelay = 0.1f;
+            [Tooltip("How long a dropping stays before it returns to the pool.")]
+            [Min(0f)] public float droppingLifetime = 7f;
+
+            public bool RollSeed()
+            {
+                // Random.Range can return exactly 1, so a chance of 1 is answered without a draw.
+                return seedChance >= 1f || UnityEngine.Random.Range(0f, 1f) < seedChance;
+            }
+        }
+
         public MissionList missionList;
         public GameObject seed;
         public GameObject[] shit;
         public BI preferredStrain;
         public BI preferredMerch;
         public float preferrredProbability;
+        [Header("Season")]
+        public SeasonWindow season = new SeasonWindow();
+        [Tooltip("Lowest player level for the event and for the seasonal customer preferences.")]
+        public int seasonMinLevel = 5;
+        [Header("Completion")]
+        public CompletionDrop completionDrop = new CompletionDrop();
+        [Header("Placement")]
+        [Tooltip("How far from its spawn point an object may be moved to reach the navmesh.")]
+        [Min(0f)] public float navMeshSnapDistance = 5f;
+
+        private bool IsSeasonLevelReached => Main.Instance.Level >= seasonMinLevel;
+
         public override bool CanActivate
         {
             get
             {
                 // Uses System.DateTime.Now, so the window follows the player's local clock, not
                 // game time.
-                if (System.DateTime.Now.Month == 11 && System.DateTime.Now.Day >= 20 && System.DateTime.Now.Day <= 30 && Main.Instance.Level > 4)
+                if (season.Contains(System.DateTime.Now) && IsSeasonLevelReached)
                 {
                     return GameSettingManager.Instance.Difficulty != Setting.Difficulty.Chill;
                 }
@@ -44,12 +105,12 @@
             base.OnObjectDone(sob);
             MasterAudio.PlaySound3DAtTransformAndForget("monsterDildo",sob.transform);
             
-            // Everything inside runs three seconds after completion and reads sob's transform at
-            // that moment.
-            SchedulerBase.Schedule(3f, () =>
-            {
-                // 70% of completions leave a seed and 30% leave a dropping.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.7f)//do this more often
+            // Everything inside runs completionDrop.delay seconds after completion and reads sob's
+            // transform at that moment.
+            SchedulerBase.Schedule(completionDrop.delay, () =>
+            {
+                // A completion leaves a seed or, when the roll fails, a dropping.
+                if (completionDrop.RollSeed())
                 {
                     SpawnSeed(sob);
                 }
@@ -59,10 +120,11 @@
                 }
                 MasterAudio.PlaySound3DAtTransformAndForget("explosion", sob.transform);
                 // The "turkExplode" effect is taken from the same pool and returned to it after
-                // five seconds.
-                pool.Despawn(pool.Spawn("turkExplode", sob.transform.position, sob.transform.rotation), 5f);
-                // The object itself goes back to the pool 0.1 seconds after the explosion starts.
-                pool.Despawn(sob.transform,0.1f);
+                // its lifetime.
+                pool.Despawn(pool.Spawn("turkExplode", sob.transform.position, sob.transform.rotation), completionDrop.explosionLifetime);
+                // The object itself goes back to the pool removalDelay seconds after the explosion
+                // starts.
+                pool.Despawn(sob.transform, completionDrop.removalDelay);
             });
         }
         
@@ -97,9 +159,9 @@
             // added below.
             npc.preferredMerch.Clear();
             npc.preferredStrains.Clear();
-            // Example: with preferrredProbability 0.3 at level 5 or higher, about three customers
-            // in ten get both preferences.
-            if (UnityEngine.Random.Range(0f, 1f) < preferrredProbability && Main.Instance.Level >=5)
+            // Example: with preferrredProbability 0.3 at seasonMinLevel or higher, about three
+            // customers in ten get both preferences.
+            if (UnityEngine.Random.Range(0f, 1f) < preferrredProbability && IsSeasonLevelReached)
             {
                 npc.preferredStrains.Add(new InventoryItem(preferredStrain,1,1));
                 npc.preferredMerch.Add(new InventoryItem(preferredMerch,1,1));
@@ -113,9 +175,9 @@
                 var respawner = go.GetCachedComponent<CharacterRespawner>();
                 if (respawner)
                 {
-                    // Looks for the nearest navmesh point within 5 units of where the object
-                    // appeared, in any area.
-                    if (NavMesh.SamplePosition(go.transform.position, out var hit, 5, NavMesh.AllAreas))
+                    // Looks for the nearest navmesh point within navMeshSnapDistance units of where
+                    // the object appeared, in any area.
+                    if (NavMesh.SamplePosition(go.transform.position, out var hit, navMeshSnapDistance, NavMesh.AllAreas))
                     {
                         go.transform.position = hit.position;
                         respawner.Respawn(hit.position, go.transform.rotation, true);
@@ -146,9 +208,9 @@
         private void SpawnShit(SpawnedObjectBase sob)
         {
             // Placed just above the ground and 0.2 units behind the object's facing, then returned
-            // to the pool after seven seconds.
+            // to the pool after completionDrop.droppingLifetime seconds.
             var go = pool.Spawn(shit[UnityEngine.Random.Range(0,shit.Length)], sob.transform.position+Vector3.up*0.02f+sob.transform.forward*-0.2f, sob.transform.rotation);
-            pool.Despawn(go,7);
+            pool.Despawn(go, completionDrop.droppingLifetime);
         }
     }
 }
